Weapons can only be changed with the number keys 1 to 6. Most shooters also let players roll the mouse wheel to step through the weapons they carry, and without it the player has to move a hand off the movement keys mid-fight.

Rolling the wheel should select the next or previous weapon the player owns. It should skip weapons not yet bought and wrap around at either end. The direction should be reversible for players who prefer it the other way. Number keys should keep working exactly as now, and the wheel must obey the same cool-down and lock as the keys.

Today weapon selection in Update is a chain of six near-identical branches, one per number key from Alpha1 to Alpha6. Each branch checks its own Inventory ownership flag and that the weapon is not already current, then starts changeWeapon with a fixed index. The chain ends with the R branch. R only reloads when no number key is held and the magazine is not full. Nothing reads the mouse wheel, so the only way to change weapon is to reach for a number key.

To add the wheel I need two things the file lacks. One is a way to ask "does the player own weapon n" for any index. The other is a way to find the next owned index in a given direction. The ownership knowledge currently sits inside the six branches as six separate Inventory flags: hasPistol, hasMP5, hasMosberg, hasSniper, hasFNSCAR and hasRG6. If I walk the weapons for the wheel, I would need that mapping again. Rather than copy it, I will move it into one small helper, hasWeapon, that switches on the index and returns false for anything outside 0 to 5. The number-key chain then shrinks to a loop that finds the first held key among Alpha1 to Alpha6 and asks hasWeapon. That keeps one mapping instead of two that could drift apart.

The loop uses KeyCode.Alpha1 + i. This is valid because the Alpha keys are consecutive in the enum and C# allows an enum plus an int. It stops at the first held key, so when several number keys are held the lowest one wins, as the old else-if order did. If a number key is held but that weapon is not owned or is already current, nothing happens and R still does not reload. That matches the old chain, where a held number key consumed the frame even when its inner condition failed.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"). That is the standard Unity axis, and the project's input settings probably still define it. I only look at the sign, since notch sizes differ between mice and trackpads. A positive value steps forward through the indices and a negative one steps back. A new public bool, invertScrollWheel, flips the sign first. It is an ordinary serialized field that defaults to false, so the scene setup code, which never touches it, gets the forward-is-next behaviour without any change.

The stepping lives in nextOwnedWeapon(step). It starts at currentWeapon and advances by step, modulo weapon.Length. Adding count before the modulo keeps the result non-negative when step is -1. It returns the first index hasWeapon accepts. The loop runs count - 1 times, so it visits every other weapon exactly once and never returns the current one by accident. If nothing else is owned it returns currentWeapon. The caller treats an unchanged index as "the wheel did nothing", so a player who only owns the pistol can roll the wheel freely and R still works. I use weapon.Length rather than a literal 6 for the wrap. Any index past 5 fails hasWeapon anyway, so a longer array cannot select a weapon the player does not own.

Here is a concrete case. The player owns weapons 0, 2 and 3, and currentWeapon is 0. Today rolling the wheel forward does nothing. With the new lines, nextOwnedWeapon(1) tries 1, which is not owned, then 2, which is, so changeWeapon(2) starts. From 3, rolling forward tries 4 and 5, neither owned, then wraps to 0. From 0, rolling backward tries 5 and 4, then lands on 3. With invertScrollWheel set, each of those directions is reversed.

Priority in the chain is number key first, then wheel, then R. A held number key must still win outright, so the wheel only matters when selected is -1. I put the wheel ahead of R so that rolling to another weapon and pressing R in the same frame switches rather than reloads. The switch would cancel the reload's meaning anyway, because reloadWeapon refills whatever weapon is current. R's condition now also depends on the wheel not having moved to another weapon. That is a difference only in a frame where both happen, and the updated chain comment says so.

Placement in Update matters for consistency. The selection code sits after the changingWeapon return and after the coolDown >= 0 return. The wheel therefore inherits exactly the gates the number keys have. It does nothing while paused, during a change or reload coroutine, during blockWeapon, or until the fire-rate cool-down has run out. The one consequence is that wheel notches rolled during a cool-down or an animation are dropped rather than queued. A trackpad that reports scroll over several frames will step once, then be locked out by changingWeapon while changeWeapon runs. After that a continued roll steps again. I think dropping input is the right call here. Queuing would let a flick of the wheel chain several weapon changes the player can no longer see coming.

I considered having the wheel cycle through all six indices and letting changeWeapon refuse unowned ones. But changeWeapon does not check ownership at all; it just plays animations by name. Stepping onto an unbought weapon would switch to it. The ownership check has to happen before changeWeapon, which is where hasWeapon is used for both the keys and the wheel.

I also thought about using the wheel for zoom while aiming with LeftShift, since fieldOfViewZoom exists per weapon. That would be a different feature, and it would make the wheel mean two things depending on a held key. Weapon cycling is what the missing input most obviously calls for.

Other comments need to stay true. The file header now mentions the wheel alongside keyboard and mouse. The doc on currentWeapon says the wheel also changes it. The comment before the coolDown check lists the wheel among the inputs that wait for it. changeWeapon itself is untouched. It still switches currentWeapon only after both animations, so during the change nextOwnedWeapon is never called, because Update returns early on changingWeapon.

A test should pin down several things. Wrapping in both directions with gaps in ownership, as in the example above. No change when only the current weapon is owned, with R still reloading in that frame. A held number key overriding a simultaneous wheel roll. invertScrollWheel reversing the step. The wheel being ignored while coolDown is still positive or a reload is running. The number keys should also be checked for unchanged behaviour: an unowned key does nothing, and the current weapon's own key does nothing and still blocks R.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's weapons. Each frame, Update reads keyboard and mouse input to aim, switch,
- * reload and fire the weapon chosen by currentWeapon, which indexes every per-weapon array. shoot
+ * Drives the player's weapons. Each frame, Update reads keyboard, mouse button and mouse wheel
+ * input to aim, switch, reload and fire the weapon chosen by currentWeapon, which indexes every
+ * per-weapon array; the wheel steps through the weapons the player owns. shoot
  * casts one or more spread rays from the screen centre and applies damage through DamagePasser or
  * spawns impact effects; a weapon without a shot particle system launches a projectile instead.
  * Weapon changes and reloads run as coroutines that hold changingWeapon true until their
@@ -17,9 +18,15 @@
 	public GameController gameController;
 	public PlayerController playerController;
 	/// <summary>
-	/// Index into every per-weapon array. Number keys 1 to 6 select indices 0 to 5.
+	/// Index into every per-weapon array. Number keys 1 to 6 select indices 0 to 5, and the mouse
+	/// wheel steps to the next or previous owned weapon, wrapping around at either end.
 	/// </summary>
 	public int currentWeapon;
+	/// <summary>
+	/// Reverses the mouse wheel: when set, rolling the wheel forward selects the previous owned
+	/// weapon instead of the next one.
+	/// </summary>
+	public bool invertScrollWheel;
 	public string[] weapon;
 	public int[] bulletDamage;
 	public float grenadeRadius;
@@ -150,35 +157,38 @@
 			weaponToSide();
 		}
 		
-		// Aiming ignores the cool-down, but weapon keys, reload and firing wait for it to run out.
+		// Aiming ignores the cool-down, but weapon keys, the mouse wheel, reload and firing wait for
+		// it to run out.
 		if (coolDown >= 0) return;
 		
-		// The chain accepts one key per frame. R reloads only when no number key is held and the
-		// magazine is not full.
-		if (Input.GetKey(KeyCode.Alpha1)) {
-            if (Inventory.hasPistol && currentWeapon != 0) {
-				StartCoroutine(changeWeapon(0));
-			}
-		} else if (Input.GetKey(KeyCode.Alpha2)) {
-			if (Inventory.hasMP5 && currentWeapon != 1) {
-				StartCoroutine(changeWeapon(1));
-			}
-		} else if (Input.GetKey(KeyCode.Alpha3)) {
-            if (Inventory.hasMosberg && currentWeapon != 2) {
-				StartCoroutine(changeWeapon(2));
-			}
-		} else if (Input.GetKey(KeyCode.Alpha4)) {
-            if (Inventory.hasSniper && currentWeapon != 3) {
-				StartCoroutine(changeWeapon(3));
-			}
-		} else if (Input.GetKey(KeyCode.Alpha5)) {
-            if (Inventory.hasFNSCAR && currentWeapon != 4) {
-				StartCoroutine(changeWeapon(4));
-			}
-		} else if (Input.GetKey(KeyCode.Alpha6)) {
-            if (Inventory.hasRG6 && currentWeapon != 5) {
-				StartCoroutine(changeWeapon(5));
-			}
+		// The chain accepts one key per frame. A held number key wins over the mouse wheel, and R
+		// reloads only when no number key is held, the wheel has not moved to another weapon and
+		// the magazine is not full. Number keys are checked from 1 to 6, so the lowest held wins.
+		int selected = -1;
+		for (int i = 0; i < 6; i ++) {
+			if (Input.GetKey(KeyCode.Alpha1 + i)) {
+				selected = i;
+				break;
+			}
+		}
+		
+		// Only the sign of the wheel counts. Rolling it steps to the next or previous owned weapon;
+		// notches rolled during the cool-down or a change are dropped, not queued.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (invertScrollWheel) wheel = -wheel;
+		int wheelTarget = currentWeapon;
+		if (wheel > 0) {
+			wheelTarget = nextOwnedWeapon(1);
+		} else if (wheel < 0) {
+			wheelTarget = nextOwnedWeapon(-1);
+		}
+		
+		if (selected >= 0) {
+			if (hasWeapon(selected) && currentWeapon != selected) {
+				StartCoroutine(changeWeapon(selected));
+			}
+		} else if (wheelTarget != currentWeapon) {
+			StartCoroutine(changeWeapon(wheelTarget));
 		} else if (Input.GetKey(KeyCode.R) && magazineAmmo[currentWeapon] < magazineMaxAmmo[currentWeapon]) {
 			StartCoroutine(reloadWeapon());
 		} 
@@ -449,6 +459,36 @@
 	}
 	
 	/// <summary>
+	/// Whether Inventory says the player owns the weapon at this index. The order matches the
+	/// number keys 1 to 6; any other index counts as not owned.
+	/// </summary>
+	bool hasWeapon(int index) {
+		switch (index) {
+			case 0: return Inventory.hasPistol;
+			case 1: return Inventory.hasMP5;
+			case 2: return Inventory.hasMosberg;
+			case 3: return Inventory.hasSniper;
+			case 4: return Inventory.hasFNSCAR;
+			case 5: return Inventory.hasRG6;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Walks from currentWeapon in steps of step (1 or -1), wrapping around the weapon array, and
+	/// returns the first owned index. Returns currentWeapon when no other weapon is owned.
+	/// </summary>
+	int nextOwnedWeapon(int step) {
+		int count = weapon.Length;
+		int index = currentWeapon;
+		for (int i = 1; i < count; i ++) {
+			index = (index + step + count) % count;
+			if (hasWeapon(index)) return index;
+		}
+		return currentWeapon;
+	}
+	
+	/// <summary>
 	/// Copies stats from Shop's tables at Inventory's levels. For example, MP5 damage level 3 gives
 	/// mp5UpgradeValues[0][3] = 6. Levels must stay between 0 and 5, and initShop must already have
 	/// run.
